The side panel next to the inventory can only be placed to the right of it. When the inventory sits near the right edge of the screen, the panel shrinks hard, or collapses to nothing once no room is left, even if there is plenty of free space on the left. Callers should be able to ask for the left side, or let the layout pick whichever side keeps the panel larger. Existing calls must keep the current right-side placement so nothing moves unless a caller asks for it.

SidePanelLayout.Fit takes the inventory box, the available area, the panel's natural width and height, and a gap. It puts the panel's left edge at the larger of available.X and inventory.Right plus the gap. It measures the horizontal space from there to available.Right, clamped at zero, and picks a scale of at most 1 from that space and the available height. The height placement comes after: the top lines up with the lower of the available top and the inventory top, and the bottom is kept at or above available.Y. FitBottom reuses Fit and then sets Y to available.Y.

The weakness is that only one side exists. If the inventory is wide or sits toward the right of the screen, the space to the right becomes small and the whole panel shrinks to match. The comment in Fit already admits the limit ("With no space left, the scale becomes 0 and the box has zero size"). The area to the left of the inventory is never considered, even though it lies inside the same available rectangle that Fit already receives. A panel that would fit at full size on the left ends up tiny or invisible on the right.

I want a small option, not a new layout engine. I'll add an enum with three values: Right, Left and Either. Fit and FitBottom get it as an optional last parameter that defaults to Right. Existing callers pass five arguments, so they keep the exact boxes they get today. A caller that wants the roomier side passes Either. A caller that knows the right is taken by something else can force Left.

I could have used a bool that means "allow left fallback". But that can't express "always left", and a caller with a fixed preference would have to trick the comparison to get it. Another idea is to flip to the left only when the right scale drops below some threshold. That brings in a tuning number that nothing in this file justifies. Comparing the two scales directly is simpler and follows the rule Fit already uses: keep as much of the natural size as possible.

The left position is the mirror of the right one. On the right, the box's left edge is max(available.X, inventory.Right+gap). On the left, the box's right edge becomes min(available.Right, inventory.X-gap), and the space is that edge minus available.X, clamped at zero. Once the scale is known, x is the left edge minus the scaled width, so the panel ends exactly one gap short of the inventory. The vertical logic doesn't depend on the side, so the lines that compute above and build the result stay as they are. The only thing x has to be is the final left edge after scaling.

To avoid writing the scale formula twice, I'll move Math.Min(1,Math.Min(space/width,available.Height/height)) into a small private static helper. It takes the space, the available height and the natural size. Fit calls it once per side. The formula is unchanged, so the right side gives bit-for-bit the same scale as before, including the odd cases such as a zero width dividing to infinity or NaN. Those stay the caller's concern, as they are today.

For Either, the left side wins only when its scale is strictly larger. A tie, including the case where both sides have no room and both scales are 0, stays on the right. So Either never moves a panel away from today's position unless doing so really buys size. If the left scale is NaN, the comparison is false and the right side is kept, which is the conservative result.

Example one, using the figures already in the comment: inventory X 300, right 500, gap 10, available from 0 to 800 with height 600, panel 400×300. Today x is 510, the space is 290 and the scale is 0.725, which gives 290×217.5 at x 510. With Either, the left edge is min(800, 290) = 290, the left space is 290 and the left scale is also 0.725. That's a tie, so the result is the same 290×217.5 box at x 510.

Example two: move the inventory to X 450, right 650, with everything else the same. Today x is 660, the space is 140 and the scale is min(1, 0.35, 2) = 0.35, so the panel is 140×105. With Either, the left edge is 440 and the left space is 440, so the left scale is min(1, 1.1, 2) = 1. The panel keeps 400×300 and x is 440−400 = 40. With Right, or with no argument, the result is still the 140×105 box at x 660.

Edge cases. If the inventory touches or overlaps the left edge of the available area, inventory.X−gap falls below available.X. The left space clamps to 0 and, with Left forced, the box has zero size at that edge. This mirrors how the right side behaves when the inventory reaches past available.Right. If the inventory lies partly beyond available.Right, the Math.Min with available.Right keeps the left edge inside the area, just as the Math.Max does on the right. The height is shared, so a panel limited by height gets the same scale on both sides, and Either then keeps the right.

FitBottom has to forward the side, or Either would silently do nothing there. Its summary says it uses the same x position and scaled size as Fit, and that stays true once it passes the parameter through. The comment in Fit that describes the right position also has to cover the mirrored left position, and its worked example now says "on the right". The file header says the panel goes to the right of the inventory, so it needs a clause about the left side too. The new enum gets a short summary, because callers choose the behaviour by its value names.

Nothing else in the file changes. PreparationBatch, ScreenBox and the sorting classes are untouched. Callers elsewhere build ScreenBox values and union them, and none of that depends on Fit's signature. Any current call to Fit or FitBottom is probably a five-argument call, which the default keeps valid. That still has to be checked when a caller opts in.

A test should fix the two examples above. With the default, the first inventory gives (510, …, 290, 217.5) and the second gives a 140×105 box at x 660. With Either, the first is unchanged and the second gives a 400×300 box at x 40. It should also check that Left with the inventory at available.X gives zero size, that Either with no room on either side stays at the right position, and that FitBottom with Either uses the same x and size as Fit with Either, with only Y replaced by available.Y.

@@ -3,7 +3,8 @@
  * and choosing a sort order. PreparationBatch advances one coroutine per item, requeueing those
  * still running, until each one finishes or the deadline disposes the rest as unavailable. Callers
  * call Step repeatedly and collect finished items with TakeReady. SidePanelLayout scales a box and
- * places it to the right of the inventory within an available area. SortingDraft edits a separate
+ * places it to the right of the inventory within an available area, or to its left when the caller
+ * asks for that side or lets it pick the roomier one. SortingDraft edits a separate
  * set of sort choices, while SortSettings holds the static choice that Compare and CategoryRank
  * read.
  */
@@ -75,26 +76,43 @@
   /// </summary>
   internal static ScreenBox Union(ScreenBox a,ScreenBox b){float x=Math.Min(a.X,b.X),y=Math.Min(a.Y,b.Y);return new ScreenBox(x,y,Math.Max(a.Right,b.Right)-x,Math.Max(a.Top,b.Top)-y);}
  }
+ /// <summary>
+ /// The side of the inventory that SidePanelLayout uses. Either picks whichever side lets the
+ /// panel keep the larger size.
+ /// </summary>
+ internal enum PanelSide {Right,Left,Either}
  internal static class SidePanelLayout {
   /// <summary>
   /// Uses the same x position and scaled size as Fit, but rests the box on the bottom edge of the
   /// available area.
   /// </summary>
-  internal static ScreenBox FitBottom(ScreenBox inventory,ScreenBox available,float width,float height,float gap){var fit=Fit(inventory,available,width,height,gap);fit.Y=available.Y;return fit;}
-  internal static ScreenBox Fit(ScreenBox inventory,ScreenBox available,float width,float height,float gap){
-   // Takes the position right of the inventory plus the gap, but never left of the available area.
-   // With no space left, the scale becomes 0 and the box has zero size.
-   float x=Math.Max(available.X,inventory.Right+gap),space=Math.Max(0,available.Right-x);
+  internal static ScreenBox FitBottom(ScreenBox inventory,ScreenBox available,float width,float height,float gap,PanelSide side=PanelSide.Right){var fit=Fit(inventory,available,width,height,gap,side);fit.Y=available.Y;return fit;}
+  internal static ScreenBox Fit(ScreenBox inventory,ScreenBox available,float width,float height,float gap,PanelSide side=PanelSide.Right){
+   // The right position is right of the inventory plus the gap, but never left of the available
+   // area. The left position mirrors it: the box ends left of the inventory minus the gap, but
+   // never right of the available area. With no space left on the chosen side, the scale becomes
+   // 0 and the box has zero size.
+   float rightX=Math.Max(available.X,inventory.Right+gap),rightSpace=Math.Max(0,available.Right-rightX);
+   float leftEdge=Math.Min(available.Right,inventory.X-gap),leftSpace=Math.Max(0,leftEdge-available.X);
    // Shrinks without stretching and keeps the aspect ratio. For example, inventory right 500, gap
-   // 10 and available 0 to 800 give x 510 and space 290; a 400×300 panel with 600 of height gets
-   // scale 0.725, which gives 290×217.5.
-   float scale=Math.Min(1,Math.Min(space/width,available.Height/height));
+   // 10 and available 0 to 800 give x 510 and space 290 on the right; a 400×300 panel with 600 of
+   // height gets scale 0.725, which gives 290×217.5.
+   float rightScale=Scale(rightSpace,available.Height,width,height),leftScale=Scale(leftSpace,available.Height,width,height);
+   // Either takes the left side only when it allows a strictly larger scale, so a tie, including
+   // no space on both sides, stays on the right.
+   bool left=side==PanelSide.Left||side==PanelSide.Either&&leftScale>rightScale;
+   float scale=left?leftScale:rightScale;
    width*=scale;height*=scale;
+   float x=left?leftEdge-width:rightX;
    // Aligns the top to the lower of the inventory top and the available top, but keeps the bottom
    // at or above available.Y.
    float above=Math.Max(available.Y+height,Math.Min(available.Top,inventory.Top));
    return new ScreenBox(x,above-height,width,height);
   }
+  /// <summary>
+  /// The largest scale, at most 1, at which the box fits the given horizontal space and height.
+  /// </summary>
+  static float Scale(float space,float availableHeight,float width,float height)=>Math.Min(1,Math.Min(space/width,availableHeight/height));
  }
 
  internal sealed class SortingDraft {
